The tower result dialog shows only as many rewards as it has reward positions. When a floor gives more results than that, the rest are dropped without a sign, so the player never learns what else was won. All rewards should be shown, a screenful at a time, moving on by itself every few seconds and starting over after the last. If the dialog is given back, forward and page number controls, they should work, and stay hidden when everything fits. Filling the same dialog a second time should replace the earlier rewards instead of stacking on them.

InitRewardItems creates one slot for every entry of m_rewardPositions, hides all positions, and then walks over the results. As soon as the result index reaches the number of slots, the loop breaks. Everything after that point is ignored: no count, no marker, nothing that tells the player there was more. The summary above the method even describes this, with five results and three positions ending in three visible rewards. For a screen whose job is to say what the floor gave, that is the wrong place to lose information.

There is a second weakness in the same lines. The slot list is a local variable, so the dialog forgets its slots as soon as the method returns. If SetData runs again on the same instance, a fresh set is instantiated under the same positions while the earlier slots are still there, at the same local position and scale. Any paging scheme has to hold on to its slots anyway, so clearing the previous ones belongs to this work.

I choose pages because the positions are fixed objects in the dialog's layout, and a page is simply one full set of them. Result i belongs to position i modulo the number of positions and to page i divided by that number. That keeps the order of the results and needs no new layout. Creating extra positions at run time would mean guessing at spacing and free room, and a scrolling list would need a panel that these fields do not provide.

The dialog is loaded from an asset bundle by the component that attaches dungeon and mission dialogs. That matters for how pages change. If I relied only on new buttons, nothing would improve until the prefab is wired and the bundle is rebuilt. So pages turn on a timer by default, with an interval of three seconds held in a serialized field. The back button, forward button and page label are optional references, and each one is checked for null before use.

The interval also serves as the off switch: zero or less starts no timer. That suits a layout which has the buttons and prefers the player to decide. A layout without buttons should keep a positive interval, otherwise the later pages are built and never reached. I do not force that combination in code, because the field's comment is enough for whoever edits the prefab.

For the timer I use InvokeRepeating with CancelInvoke. A coroutine would also do, but it cannot be started on an inactive object, and I do not want SetData to begin depending on the dialog already being active. The repeating call runs on scaled time, so if the game is fully paused behind the result screen the pages would stand still. Probably that is not the case here, but it is worth checking in a real run.

Each result gets its own slot, built up front. The alternative is to keep one slot per position and call SetData on it again for every page. That depends on InventoryEquipSlot cleaning up after its earlier content, and I cannot vouch for that from here. With separate slots, each one is filled exactly once, just as now, and turning a page only switches objects on and off. The cost is a few more instances when there are many rewards, which is small for a result screen.

I keep the order of operations that works today. The positions are switched off first, the slots are filled while their position is inactive, and only then do positions become visible. In ShowRewardPage the slots of other pages are switched off before any position is switched on, so on the first page a later reward never flashes on top of an earlier one in the same place.

Take three positions and five results. Under the present lines, three slots are made, results 0, 1 and 2 are shown, and the loop breaks at index 3. With the new lines, five slots are made and the page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows results 0, 1 and 2. After three seconds page 1 shows results 3 and 4 on the first two positions, and the third position is hidden because index 5 is not below 5. Three seconds later page 0 is back. A wired label reads 1/2 and then 2/2.

With three positions and two results, the outcome on screen is what it is now: two rewards and a hidden third position. The page count is (2 + 3 - 1) / 3, which is 1, so no timer starts and any wired controls are hidden. The only difference is that no empty slot is instantiated under the unused position. With no results at all the count is 0 and every position stays hidden.

An empty position array needs care, since the page arithmetic divides by its length. Today that case ends quietly at the first result. I keep it quiet by building no slots and returning a page count of 0 before any division. Turning pages wraps in both directions: the page count is added before the modulo, so stepping back from page 0 of 2 gives (0 - 1 + 2) % 2, which is page 1.

When the player presses one of the page buttons, the timer is stopped, the page changes, and the timer starts again from the full interval. Without that, a press just before the next tick would flip the page twice in quick succession. The exit branch also stops the timer before fadeOutEffect, so the rewards do not change while the dialog is fading. The new branches sit in OnButtonClick next to the existing ones and compare game objects the same way, so the prefab presumably only has to send their clicks to that method.

For a repeated SetData, the old slots are hidden and then destroyed before new ones are made. Hiding them first matters because Destroy takes effect only at the end of the frame, and the positions are switched on again within that same frame. The timer is cancelled at the same point, so two results in a row can never leave two repeating calls running, and the page index starts again at the first page. The signature of SetData does not change, so whatever passes results today keeps doing so.

A test should pin down the visible set per page for fewer results than positions, exactly as many, and more. Exactly three results with three positions is the boundary to watch, because it must give one page and no timer; four must give two pages, the second with a single reward. Beyond that I want checks for wrapping backwards from the first page, for a dialog with none of the optional controls assigned, for an interval of zero, and for a second SetData with fewer rewards leaving none of the earlier ones visible.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-floor result of the tower: the win or lose panel, play time, gold, player name,
- * the floor reached and up to one reward per reward position. SetData is the single entry point.
+ * the floor reached and all rewards, shown in pages of one reward per reward position. Pages turn
+ * on a timer and through the optional page buttons. SetData is the single entry point.
  * It reads the current map ID from the engine and the start map ID and floor count from the
  * formula table, and later button clicks reuse those stored values. The third button moves one
  * floor up after a win or one floor down after a loss, and starts the new map only if enough PVE
@@ -34,6 +35,18 @@
     [Header("Reward")]
     [SerializeField] private InventoryEquipSlot m_rewardSlotPrefab;
     [SerializeField] private GameObject[] m_rewardPositions;
+    /// <summary>
+    /// Seconds a reward page stays up before the next one replaces it. Zero or less turns the
+    /// automatic change off, which only makes sense when the page buttons are assigned.
+    /// </summary>
+    [SerializeField] private float m_rewardPageInterval = 3f;
+    /// <summary>
+    /// The page buttons and the page label are optional and may be left unassigned. They are
+    /// hidden while all rewards fit on one page.
+    /// </summary>
+    [SerializeField] private UIButton m_prevRewardPageButton;
+    [SerializeField] private UIButton m_nextRewardPageButton;
+    [SerializeField] private UILabel m_rewardPageLabel;
 
     [Header("Buttons")]
     [SerializeField] private UIButton m_exitButton;
@@ -58,6 +71,18 @@
     /// Chooses both the caption and the direction of the third button.
     /// </summary>
     private bool m_isWin;
+
+    /// <summary>
+    /// Name of the method that the repeating page timer calls.
+    /// </summary>
+    private const string RewardPageTimerMethod = "OnRewardPageTimer";
+    /// <summary>
+    /// One slot per reward in result order. With three positions, slot 4 sits on the second
+    /// position of the second page.
+    /// </summary>
+    private readonly List<InventoryEquipSlot> m_rewardSlots = new List<InventoryEquipSlot>();
+    private int m_rewardPageIndex;
+
     /// <summary>
     /// Called by the exit button before the dialog fades out, and may be left null.
     /// </summary>
@@ -67,6 +92,10 @@
     {
     }
 
+    /// <summary>
+    /// Fills the whole dialog. A further call replaces the rewards of the earlier one and starts
+    /// again at the first reward page.
+    /// </summary>
     public void SetData(bool isWin, string playTime, long totalGold, GachaResult[] gachaResults)
     {
         // Runs first so the win or loss choice below can overwrite the default next-floor caption.
@@ -103,6 +132,7 @@
         // Runs after m_isWin is stored, since a loss is one of the reasons to stop auto play.
         SetAutoPlayMode();
 
+        // Also starts the page timer when the rewards need more than one page.
         InitRewardItems(gachaResults);
     }
 
@@ -158,35 +188,56 @@
     }
 
     /// <summary>
-    /// Builds one hidden slot per reward position, then fills and shows slots in order for as many
-    /// results as fit. Example: three positions and two results leave the third position hidden,
-    /// while five results show only the first three.
+    /// Builds one slot per result and shows the first page. Example: three positions and two
+    /// results leave the third position hidden, while five results make two pages, the first with
+    /// three rewards and the second with two.
     /// </summary>
     private void InitRewardItems(GachaResult[] results)
     {
-        var rewardSlots = new List<InventoryEquipSlot>();
+        StopRewardPageTimer();
+        ClearRewardSlots();
+
+        // Slots are filled while their position is hidden. ShowRewardPage makes them visible.
         for (int i = 0; i < m_rewardPositions.Length; ++i)
         {
-            InventoryEquipSlot inventoryEquipSlot = Instantiate(m_rewardSlotPrefab);
-            inventoryEquipSlot.transform.parent = m_rewardPositions[i].transform;
-            inventoryEquipSlot.transform.localScale = Vector3.one;
-            inventoryEquipSlot.transform.localPosition = Vector3.zero;
             m_rewardPositions[i].SetActive(false);
-            rewardSlots.Add(inventoryEquipSlot);
-        }
-
-        for (int i = 0; i < results.Length; ++i)
-        {
-            if (rewardSlots.Count <= i)
-            {
-                break;
-            }
-
-            InventoryEquipSlot slot = rewardSlots[i];
-            var gachaData = UIUnitConverter.ItemInfoToGachaRendererData(results[i]);
-            slot.SetData(gachaData, UIStringDatas.StringData.EOF);
-            m_rewardPositions[i].SetActive(true);
-        }
+        }
+
+        // Without any position there is no place for a slot.
+        if (m_rewardPositions.Length > 0)
+        {
+            for (int i = 0; i < results.Length; ++i)
+            {
+                GameObject position = m_rewardPositions[i % m_rewardPositions.Length];
+                m_rewardSlots.Add(CreateRewardSlot(results[i], position));
+            }
+        }
+
+        ShowRewardPage(0);
+        StartRewardPageTimer();
+    }
+
+    private InventoryEquipSlot CreateRewardSlot(GachaResult result, GameObject position)
+    {
+        InventoryEquipSlot inventoryEquipSlot = Instantiate(m_rewardSlotPrefab);
+        inventoryEquipSlot.transform.parent = position.transform;
+        inventoryEquipSlot.transform.localScale = Vector3.one;
+        inventoryEquipSlot.transform.localPosition = Vector3.zero;
+
+        var gachaData = UIUnitConverter.ItemInfoToGachaRendererData(result);
+        inventoryEquipSlot.SetData(gachaData, UIStringDatas.StringData.EOF);
+        return inventoryEquipSlot;
+    }
+
+    private void ClearRewardSlots()
+    {
+        for (int i = 0; i < m_rewardSlots.Count; ++i)
+        {
+            // Destroy takes effect at the end of the frame, so the slot is hidden right away.
+            m_rewardSlots[i].gameObject.SetActive(false);
+            Destroy(m_rewardSlots[i].gameObject);
+        }
+        m_rewardSlots.Clear();
     }
 
     public void OnButtonClick(GameObject button)
@@ -197,6 +248,8 @@
             {
                 OnExit();
             }
+            // Keeps the rewards from changing while the dialog fades.
+            StopRewardPageTimer();
             fadeOutEffect();
         }
         else if (m_retryButton.gameObject == button)
@@ -205,6 +258,14 @@
             SelectDungeonAction selectDungeonAction = Engine.Engine.Instance.ContentsLogicManager.Get<SelectDungeonAction>();
             selectDungeonAction.OnProofTower(m_currentMapID);
         }
+        else if (IsRewardPageButton(m_prevRewardPageButton, button))
+        {
+            OnRewardPageButton(-1);
+        }
+        else if (IsRewardPageButton(m_nextRewardPageButton, button))
+        {
+            OnRewardPageButton(1);
+        }
         else if (m_nextStageButton.gameObject == button)
         {
             // The same button goes up a floor after a win and down a floor after a loss, matching
@@ -217,6 +278,105 @@
             {
                 OnProcessPrevMap();
             }
+        }
+    }
+
+    private bool IsRewardPageButton(UIButton pageButton, GameObject button)
+    {
+        return pageButton != null && pageButton.gameObject == button;
+    }
+
+    /// <summary>
+    /// Restarts the timer, so the page the player asked for stays up for a full interval.
+    /// </summary>
+    private void OnRewardPageButton(int step)
+    {
+        StopRewardPageTimer();
+        TurnRewardPage(step);
+        StartRewardPageTimer();
+    }
+
+    private void OnRewardPageTimer()
+    {
+        TurnRewardPage(1);
+    }
+
+    private void StartRewardPageTimer()
+    {
+        if (m_rewardPageInterval <= 0f || GetRewardPageCount() <= 1)
+        {
+            return;
+        }
+
+        InvokeRepeating(RewardPageTimerMethod, m_rewardPageInterval, m_rewardPageInterval);
+    }
+
+    private void StopRewardPageTimer()
+    {
+        CancelInvoke(RewardPageTimerMethod);
+    }
+
+    private int GetRewardPageCount()
+    {
+        int pageSize = m_rewardPositions.Length;
+        if (pageSize == 0)
+        {
+            return 0;
+        }
+
+        return (m_rewardSlots.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Moves by one page and wraps at both ends, so a step back from the first page shows the last.
+    /// </summary>
+    private void TurnRewardPage(int step)
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        ShowRewardPage((m_rewardPageIndex + step + pageCount) % pageCount);
+    }
+
+    private void ShowRewardPage(int pageIndex)
+    {
+        m_rewardPageIndex = pageIndex;
+        int pageSize = m_rewardPositions.Length;
+
+        // Slots of different pages share a position, so the other pages are hidden first.
+        for (int i = 0; i < m_rewardSlots.Count; ++i)
+        {
+            m_rewardSlots[i].gameObject.SetActive(i / pageSize == pageIndex);
+        }
+
+        for (int i = 0; i < pageSize; ++i)
+        {
+            m_rewardPositions[i].SetActive(pageIndex * pageSize + i < m_rewardSlots.Count);
+        }
+
+        UpdateRewardPageControls();
+    }
+
+    private void UpdateRewardPageControls()
+    {
+        int pageCount = GetRewardPageCount();
+        bool hasMorePages = pageCount > 1;
+
+        if (m_prevRewardPageButton != null)
+        {
+            m_prevRewardPageButton.gameObject.SetActive(hasMorePages);
+        }
+        if (m_nextRewardPageButton != null)
+        {
+            m_nextRewardPageButton.gameObject.SetActive(hasMorePages);
+        }
+        if (m_rewardPageLabel != null)
+        {
+            m_rewardPageLabel.gameObject.SetActive(hasMorePages);
+            m_rewardPageLabel.text = string.Format("{0}/{1}", m_rewardPageIndex + 1, pageCount);
         }
     }
 
